Reading logs from the logger has no notion of a session. Once a read starts, the UI only hears "another Logs frame arrived" or "reading ended". If the connection drops part-way, through a failed frame or the HID port closing, nothing says the download was cut short. The status just becomes LOGGER_NOT_RESPONDING or HID_PORT_CLOSE. Subscribers also cannot show how far a download has got.

The UI should be able to follow a log download from start to finish and show progress. It should be told explicitly, with the number of frames already received, when the download is interrupted.

Today the log download is driven by three notifiers. StartReadLogs marshals to the UI thread, sets START_READ_LOGS, calls delStartReadLogs and refreshes the status. ReadLogsOk is called by ModbusResponseOk for every reply named "Logs". It marshals, sets READ_LOGS_OK, calls delReadLogsOk with the frame and refreshes the status. EndReadLogs sets END_READ_LOGS and calls delEndReadLogs. None of the three keeps any state of its own. GM does not know whether a download is running or how many frames it has produced.

That matters most when something goes wrong in the middle. ModbusResponseError sets LOGGER_NOT_RESPONDING, calls delResponseError and then LoggerNotConnected. LoggerNotConnected clears bLoggerConnected, bLogging, bIsHum and bActivation, switches the controls off and resets CParManager. PortHIDClose does much the same when the port disappears. A form that was showing "reading logs" sees the status jump to LOGGER_NOT_RESPONDING or HID_PORT_CLOSE. It gets no signal that the download it started is now incomplete and that EndReadLogs will never come. Each subscriber would have to rebuild that knowledge itself by watching several delegates. Because RefreshStatus collapses repeated READ_LOGS_OK values, the status stream cannot be used to count frames either.

I want GM to own a small piece of session state. The first part is a flag that is true from StartReadLogs until EndReadLogs or an interruption. The second is a counter of Logs replies accepted during the session. The third is an optional expected count, so a progress bar has something to divide by. On top of that state, two new notifications: a progress call after each accepted frame, and an aborted call that fires once when a running session is cut off. Both pass the received and expected counts, so a subscriber needs no other state. Following the existing pattern, each gets its own delegate type and a public static del* field invoked with ?.Invoke. A null field still means nobody listens.

For the expected count I give StartReadLogs an optional int parameter that defaults to 0, where 0 means unknown. Every existing call without arguments still compiles and still does what it did: it sets START_READ_LOGS, calls delStartReadLogs and refreshes. The marshalled re-post has to pass the parameter along, otherwise a call from the communication thread would lose it. A negative value is clamped to 0, so progress subscribers never see a nonsensical total. A second StartReadLogs while a session is running simply restarts the counters. I do not raise an abort in that case, because the caller is deliberately starting over and nothing was lost to a failure.

Counting happens in ReadLogsOk after the marshal, so the counter is touched only on the UI thread. I count only while the flag is set. A stray Logs reply outside a session still updates the status and delReadLogsOk exactly as before, but it does not move the counter or fire progress. The progress call comes after delReadLogsOk and before RefreshStatus. Subscribers that store the frame's data therefore have done so by the time progress is reported.

For the abort I considered putting the check in ModbusResponseError. That would miss the port-close path, and there would be two copies. LoggerNotConnected is already the single place both failure paths funnel through, so the abort call goes there. It comes after the marshal and before the flags and CParManager are reset. The aborted subscribers then run before delLoggerNotConnected, while the counters still describe the broken session. The abort notifier itself also marshals to the UI thread and returns early when no session is running. That makes it idempotent and safe to call from anywhere.

PortHIDClose needs one more touch. It calls LoggerNotConnected only when bLoggerConnected is true, and the comment there says nothing needs resetting otherwise. A log session could in principle be open while bLoggerConnected is false. For example, an earlier error may have posted LoggerNotConnected while StartReadLogs was still queued behind it. So PortHIDClose calls the abort notifier directly before that conditional. When the logger was connected, LoggerNotConnected will later call it again and find the flag already cleared, so the abort still fires once. The comment there has to be corrected to say so.

I deliberately do not add a new E_LoggerStatus value for an aborted read. Trace the order on an error. ModbusResponseError sets LOGGER_NOT_RESPONDING on the communication thread, then posts LoggerNotConnected and RefreshStatus in that order. If the abort changed eLoggerStatus inside LoggerNotConnected, the RefreshStatus that runs next would report the abort status instead of LOGGER_NOT_RESPONDING. The status that everyone relies on for an error would quietly change. Keeping the abort as a separate delegate leaves eLoggerStatus and RefreshStatus behaving exactly as now.

EndReadLogs clears the flag before invoking delEndReadLogs. The counters are left in place, so an end-of-read handler can still read how many frames came in. A later failure finds the flag clear and reports no abort for a download that already finished. EndReadLogs without a prior start just leaves the flag false.

Ordering through the UI queue works without extra locking. Every notifier that touches the new fields either runs on the UI thread or posts itself with BeginInvoke. Posts from the communication thread keep their order. Say a Logs reply arrives and then the next frame fails. The posted ReadLogsOk runs before the posted LoggerNotConnected, so the last good frame is counted before the abort reports the total.

Take a concrete run. StartReadLogs(4) is queued, three Logs replies arrive, and then a frame exhausts its retries. Today subscribers see START_READ_LOGS, READ_LOGS_OK once through RefreshStatus, three delReadLogsOk calls, delResponseError, delLoggerNotConnected and finally LOGGER_NOT_RESPONDING. Nothing says the download stopped at three of four. With the new code the same status sequence and delegate calls occur. In addition, progress fires with (1, 4), (2, 4) and (3, 4). The aborted delegate then fires with (3, 4) just before delLoggerNotConnected. A normal run of StartReadLogs() with no argument, two frames and EndReadLogs gives progress (1, 0) and (2, 0), no abort, and the flag cleared at the end.

The field comments need care. The new fields get a summary saying they are UI-thread only and what 0 means for the expected count. StartReadLogs gets a summary describing the parameter. The abort notifier's summary states that it does not alter eLoggerStatus and fires at most once per session. The LoggerNotConnected comment about resetting "the four flags" stays true, because the log session flag is cleared through the abort call rather than listed with them.

A test should pin down several things. First, an abort fires exactly once when the port closes while connected during a session, even though both PortHIDClose and LoggerNotConnected reach it. Second, no abort fires after EndReadLogs or when no session was started. Third, the counter ignores Logs frames outside a session. Fourth, a ModbusResponseError during a session still ends with LOGGER_NOT_RESPONDING as the refreshed status. Fifth, StartReadLogs with a negative count reports 0 as expected.

@@ -66,6 +66,16 @@
 
         public static bool bAktualizacja = false;
 
+        /// <summary>
+        /// Log read session: bReadingLogs is true from StartReadLogs until EndReadLogs or until the
+        /// session is aborted by a lost connection. iLogFramesReceived counts the Logs replies
+        /// accepted during the session and iLogFramesExpected holds the count given to
+        /// StartReadLogs (0 when unknown). All three are changed only on the UI thread.
+        /// </summary>
+        public static bool bReadingLogs = false;
+        public static int iLogFramesReceived = 0;
+        public static int iLogFramesExpected = 0;
+
         // delegaty status
 
         public delegate void delegateHIDLoggeStatusChanged();
@@ -87,6 +97,8 @@
         public delegate void delegateStartReadLogs();
         public delegate void delegatetReadLogsOk(cModbusFrame oRamka);
         public delegate void delegateEndReadLogs();
+        public delegate void delegateReadLogsProgress(int iReceived, int iExpected);
+        public delegate void delegateReadLogsAborted(int iReceived, int iExpected);
         public delegate void delegateChangeLanguage();
 
         public static delegateSendCommand delSendCommand = null;
@@ -152,9 +164,14 @@
                 bHIDPortOpen = false;
                 delPortHIDClose?.Invoke(); // powiadamiamy odbiorców że port HID został zamknięty
 
+                // A log read in progress is aborted even when the logger is not flagged as
+                // connected; ReadLogsAborted fires at most once, so the second call made by
+                // LoggerNotConnected finds the session already closed.
+                ReadLogsAborted();
+
                 // LoggerNotConnected clears the logger flags and CParManager, so losing the port
-                // while connected also drops the logger; when not connected there is nothing to
-                // reset.
+                // while connected also drops the logger; when not connected there are no logger
+                // flags to reset.
                 if (bLoggerConnected) LoggerNotConnected(); // jeżeli logger podłączony to powiadom odbiorców że nastąpiło odłączenie
 
                 RefreshStatus(); // powiadamiamy mainformę że nastąpiła zmiana
@@ -323,6 +340,10 @@
                     }));
                     return;
                 }
+
+                // A running log read cannot finish without the logger, so it is reported as aborted
+                // before the flags are reset and before delLoggerNotConnected runs.
+                ReadLogsAborted();
 
                 // Resetting the four flags and CParManager returns the program to the disconnected
                 // state, so the next Read_Config_1 reply takes the handshake branch in
@@ -403,7 +424,12 @@
 
         public static delegateReadConfig_1 delReadConfig_1 = null;
 
-        public static void StartReadLogs()
+        /// <summary>
+        /// Opens a log read session. iExpectedFrames is the number of Logs replies the caller
+        /// expects, used only for progress; 0 (the default) or a negative value means unknown.
+        /// Calling it again while a session runs restarts the counters without an abort.
+        /// </summary>
+        public static void StartReadLogs(int iExpectedFrames = 0)
         {
             // rozpoczynamy  logów
 
@@ -412,10 +438,14 @@
                 if (oMainForm.InvokeRequired)
                 {
                     oMainForm.BeginInvoke(new MethodInvoker(() => {
-                        StartReadLogs();
-                    }));
-                    return;
-                }
+                        StartReadLogs(iExpectedFrames);
+                    }));
+                    return;
+                }
+
+                bReadingLogs = true;
+                iLogFramesReceived = 0;
+                iLogFramesExpected = iExpectedFrames > 0 ? iExpectedFrames : 0;
 
                 eLoggerStatus = E_LoggerStatus.START_READ_LOGS;
                 delStartReadLogs?.Invoke(); // ustawiamy stan i powiadamiamy mainformę
@@ -445,8 +475,15 @@
                     return;
                 }
 
+                // Only replies inside a session are counted; a stray Logs reply still updates the
+                // status and delReadLogsOk but reports no progress.
+                if (bReadingLogs) iLogFramesReceived++;
+
                 eLoggerStatus = E_LoggerStatus.READ_LOGS_OK;
                 delReadLogsOk?.Invoke(oRamka);
+
+                if (bReadingLogs) delReadLogsProgress?.Invoke(iLogFramesReceived, iLogFramesExpected); // powiadamiamy o postępie odczytu logów
+
                 RefreshStatus();
             }
             catch (Exception ex)
@@ -457,6 +494,12 @@
 
         public static delegatetReadLogsOk delReadLogsOk = null;
 
+        /// <summary>
+        /// Called on the UI thread after each Logs reply accepted in a session, once delReadLogsOk
+        /// has handled the frame, with the received and expected counts.
+        /// </summary>
+        public static delegateReadLogsProgress delReadLogsProgress = null;
+
         public static void EndReadLogs()
         {
             // Odczyt logów zakończony
@@ -470,6 +513,10 @@
                     }));
                     return;
                 }
+
+                // The session ends here, so a later lost connection reports no abort; the counters
+                // stay readable for delEndReadLogs subscribers.
+                bReadingLogs = false;
 
                 eLoggerStatus = E_LoggerStatus.END_READ_LOGS;
                 delEndReadLogs?.Invoke(); // ustawiamy stan i powiadamiamy mainformę
@@ -482,6 +529,39 @@
         }
 
         public static delegateEndReadLogs delEndReadLogs = null;
+
+        /// <summary>
+        /// Closes a running log read session that cannot finish because the connection was lost,
+        /// and tells delReadLogsAborted how many frames arrived. It does nothing when no session
+        /// runs, so it fires at most once per session, and it leaves eLoggerStatus unchanged so the
+        /// error or port status that caused it is still the one reported.
+        /// </summary>
+        public static void ReadLogsAborted()
+        {
+            // Odczyt logów przerwany
+
+            try
+            {
+                if (oMainForm.InvokeRequired)
+                {
+                    oMainForm.BeginInvoke(new MethodInvoker(() => {
+                        ReadLogsAborted();
+                    }));
+                    return;
+                }
+
+                if (!bReadingLogs) return;
+
+                bReadingLogs = false;
+                delReadLogsAborted?.Invoke(iLogFramesReceived, iLogFramesExpected); // powiadamiamy mainformę o przerwaniu odczytu
+            }
+            catch (Exception ex)
+            {
+                Exception(ex, "GM");
+            }
+        }
+
+        public static delegateReadLogsAborted delReadLogsAborted = null;
 
         public static void ChangeLanguage()
         {
